When the player changes the game language in the middle of a boss stage, the boss status panel is rebuilt, but the boss intro image keeps showing the language that was active when the stage started. The intro sprite is chosen from the per-language table only once, on the first frame. A language switch made before or during the intro painting should show the intro image for the newly chosen language. Nothing should happen if the language did not really change, or once the painting has been stopped. Today the intro can stay in the old language for the rest of the intro sequence.

The intro sprite is read from `boss_intro_sprite_dict` with `GameSettingMgr.singleton.language` as the key, and only in `Init`. `Init` runs once, on the first `Update`, guarded by `isInit`. It hands `boss_painting` and that sprite to `UIMgr.Instance.bossUICtrl.SetBossPainting`, then builds the status panel. After that nothing reads the dictionary again.

The language-change controller already reaches this component through `ReShowBossStatus()`, the only hook it calls here. That method only loops over `boss_list` and, if some boss `IsAlive`, calls `SetBossStatus` and `ShowBossStatus`. So a language change refreshes the status panel but never the intro sprite. Take a stage that starts in one language, where the dictionary gives sprite A, and then switches to a language that maps to sprite B. Today the controller keeps A: `ReShowBossStatus` re-pushes the status and leaves the painting alone. After the change, the same call re-pushes the painting with B before it looks at the bosses.

I could have the language controller call `SetBossPainting` itself. But it only knows this component and calls `ReShowBossStatus`, and the painting data (`boss_painting`, the dictionary) belongs here. I could also add a separate public method and leave `ReShowBossStatus` alone, but then the language controller would need a second call, and I want this to work with the call it already makes. So `ReShowBossStatus` triggers the refresh. I still expose the refresh as its own public method, since a caller may want to refresh the intro without touching the status panel.

The refresh runs before the alive check, not inside the `isStatusShow` branch. Whether any boss is alive has nothing to do with which language the intro image is in. Making the refresh depend on it would tie two unrelated things together.

Timing matters because of what the header comment and `Init` point out. The controller is activated in `Start`, and the painting is pushed only on the first `Update`, so the controller has already run its own `Start`. If a language change reaches `ReShowBossStatus` before that first `Update`, pushing the painting then would reach a controller that probably has not set itself up. So the refresh does nothing while `isInit` is false. `Init` will read the current language when it runs, so the right sprite is still used. The status half of `ReShowBossStatus` does not check `isInit`, and I leave it unchanged.

After the painting is stopped, re-pushing sprites has no purpose. It might even bring the painting back, depending on how `SetBossPainting` works in the controller, which I would still have to check. So I track a flag set in `StopBossPainting` and cleared in `StartBossPainting`. The refresh is skipped while the painting is stopped. Clearing the flag on start matters in case a stage restarts the painting after stopping it.

To avoid pointless re-pushes, I remember the sprite last handed to the controller. `Init` and the refresh both go through one private method that calls `SetBossPainting` and stores the sprite. The refresh then compares the looked-up sprite with the stored one and returns early when they are equal. Equal covers the case where `ReShowBossStatus` is called without a real language change, and the case where two languages share one image. I compare sprites rather than storing the language, because the language value's type is not declared here and the sprite is what actually decides whether the controller needs new data. Unity's `==` on `Sprite` also treats a destroyed sprite as equal to null, which is harmless here.

`HideBossUI` and `HideBossStatusUI` return early when `bossUICtrl` is null, but `ReShowBossStatus` has no such check. Today, with every boss dead, `ReShowBossStatus` touches neither the controller nor the dictionary. To keep that call from newly failing, the refresh checks `bossUICtrl` for null the same way the hide methods do. One behavioural edge remains: the refresh indexes the dictionary with the new language. A language missing from `boss_intro_sprite_dict` would now throw on a language change, where before it would only throw if it was the language at stage start. The data must already cover every language for `Init` to work, so I treat that as a data requirement, not something to hide.

The header comment describes the painting as pushed only on the first `Update`, and the doc comment on `ReShowBossStatus` mentions only the status panel. I update both so they mention the language refresh and its conditions.

A test should set up a stage with two languages mapping to different sprites. It should let one `Update` run, switch the language, call `ReShowBossStatus`, and check that `SetBossPainting` received the second sprite, even when every boss in `boss_list` is dead. It should also check that a second call with no language change does not push again. It should check that a call before the first `Update` pushes nothing, and that `Init` then uses the new language. It should check that a call after `StopBossPainting` pushes nothing. Finally, it should check that after `StartBossPainting` the refresh works again.

@@ -2,7 +2,8 @@
  * Connects this stage's boss data to the shared boss UI controller and forwards show, hide, skip
  * and painting calls to it. Start activates the controller. The first Update then pushes the
  * painting sprites and builds the boss status panel, so this work happens after the newly
- * activated controller has run its own Start.
+ * activated controller has run its own Start. When the game language changes, ReShowBossStatus
+ * also pushes the intro sprite for the new language, as long as the painting has not been stopped.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,10 @@
         public DictionaryOfGameLanguageAndSprite boss_intro_sprite_dict;
         public Sprite boss_painting;
         private bool isInit = false;
+        // The intro sprite last handed to the controller; tells whether a language change needs a new push.
+        private Sprite pushedIntroSprite = null;
+        // Set while the painting is stopped; the intro is not refreshed then.
+        private bool isPaintingStopped = false;
 
         private void Start()
         {
@@ -39,8 +44,42 @@
         {
             isInit = true;
             // The intro sprite is chosen by the current game language.
-            UIMgr.Instance.bossUICtrl.SetBossPainting(boss_painting, boss_intro_sprite_dict[GameSettingMgr.singleton.language]);
+            PushBossPainting(GetBossIntroSprite());
             UIMgr.Instance.bossUICtrl.SetBossStatus(boss_list, boss_portrait_list, boss_portrait_pos_list);
+        }
+
+        private Sprite GetBossIntroSprite()
+        {
+            return boss_intro_sprite_dict[GameSettingMgr.singleton.language];
+        }
+
+        private void PushBossPainting(Sprite introSprite)
+        {
+            UIMgr.Instance.bossUICtrl.SetBossPainting(boss_painting, introSprite);
+            pushedIntroSprite = introSprite;
+        }
+
+        /// <summary>
+        /// Pushes the painting again when the current game language selects another intro sprite.
+        /// Does nothing before Init has run, since Init uses the language current at that time,
+        /// and nothing while the painting is stopped.
+        /// </summary>
+        public void RefreshBossPaintingLanguage()
+        {
+            if (!isInit || isPaintingStopped)
+            {
+                return;
+            }
+            if (UIMgr.Instance.bossUICtrl == null)
+            {
+                return;
+            }
+            Sprite introSprite = GetBossIntroSprite();
+            if (introSprite == pushedIntroSprite)
+            {
+                return;
+            }
+            PushBossPainting(introSprite);
         }
 
         public void HideBossUI()
@@ -77,9 +116,11 @@
         /// <summary>
         /// The status panel is rebuilt and shown only if at least one boss is still alive.
         /// SetBossStatus may replace the panel when the boss count has changed.
+        /// The intro sprite is refreshed for the current language first, whether or not a boss is alive.
         /// </summary>
         public void ReShowBossStatus()
         {
+            RefreshBossPaintingLanguage();
             bool isStatusShow = false;
             foreach (Monster enemy in boss_list)
             {
@@ -94,11 +135,13 @@
         }
         public void StartBossPainting()
         {
+            isPaintingStopped = false;
             UIMgr.Instance.bossUICtrl.StartBossPainting();
         }
 
         public void StopBossPainting()
         {
+            isPaintingStopped = true;
             UIMgr.Instance.bossUICtrl.StopPainting();
         }
     }
